The message bar is meant to be an expanding one, but the person looking at it can only close it. Its height is whatever the host last supplied, so a long message takes up its full space until it is dismissed and lost. Let the user shrink the message to a smaller height chosen by the host and open it again, without the host having to remember the full height. The bar should offer this only where it would actually save space, and a bar that was closed should open in full next time. Hosts that choose no smaller height must see the same heights as today.

The class is called ExpandingMessageViewModel, yet nothing in it models expansion. The header comment says as much: height arrives from outside, and the only thing the class changes by itself is visibility, through the hide command. So the person reading the bar has two states available, full size or gone. For a long message that is a poor choice, because closing the bar is the only way to get the space back, and the text goes with it.

The cause sits in the MessageHeight property. Its getter returns _messageHeight and its setter overwrites that same field, so there is room for exactly one height. A host that wants a compact bar today has to write the small number over the large one and keep the large one somewhere else to restore it later. Every host that wants the behaviour would have to repeat that bookkeeping, and the view model is the natural owner of it.

I want the view model to hold both heights plus a flag saying which applies. _messageHeight keeps its meaning as the full height. A new CollapsedMessageHeight holds the compact height, and IsMessageExpanded holds the state, starting as true. MessageHeight then reads as the height that should be in force now, so a view that already binds to it follows the state without needing a second height binding or a trigger.

The alternative is to leave MessageHeight alone and add a separate effective height for the view to bind to. That is slightly purer, since a property would always read back what was written, but every existing view would have to move its binding before collapsing did anything. Keeping the existing name costs one subtlety instead: while the message is collapsed, writing MessageHeight changes the full height, and reading it gives the compact one. That needs a comment on the property.

Collapsing only makes sense under a condition, and I put it in one place, CanCollapseMessage: the compact height must be above zero and strictly below the full height. The getter, the toggle command and any button visibility in the view can all use the same answer. Without it, a host that never chooses a compact height would have a default of zero, and a collapse would squash the bar to nothing, which is indistinguishable from hiding it.

Take a full height of 120 and a compact height of 30. Under the present lines, storing 120 makes MessageHeight read 120, and the only route to 30 is to store 30, after which the 120 is gone from the object. Under the new lines the property reads 120 at first, 30 after the toggle runs once, and 120 again after it runs a second time, with _messageHeight holding 120 throughout.

Now take a short message with a full height of 24 and the same compact height of 30. Present lines give 24. In the new lines 30 is not below 24, so CanCollapseMessage is false, the toggle reports that it cannot run, and MessageHeight still reads 24 even if someone sets IsMessageExpanded to false directly. A collapse that made the bar taller would be absurd, and the strict comparison also rules out equal heights, where toggling would have no effect.

Notifications need care because one stored value now influences several properties. Changing IsMessageExpanded has to announce itself and MessageHeight. Changing CollapsedMessageHeight has to announce itself, CanCollapseMessage and MessageHeight. Changing MessageHeight has to announce CanCollapseMessage as well as itself, since a taller or shorter message can turn collapsing on or off. That last one is an extra event existing subscribers will receive, but it carries a name they do not know yet, so I expect them to ignore it.

I make the IsMessageExpanded setter return early when the value is unchanged, although most of the visible setters around it always notify. The reason is the reset on closing: every time the bar closes, the class writes true into that property, and for a host that never collapses anything this should be silent. With the early return, such a host gets no additional events from closing the bar, and its heights are the ones it stored.

The reset itself belongs in the IsMessageBarVisible setter, because both the hide command and the host go through that property to close the bar. If the collapsed state survived a close, the next message would appear shrunk because of a decision made about an earlier one. I do it after the visibility notification, so a view that hides immediately does not flash back to full height on its way out.

I reset only on a real change from visible to hidden. A host may well write false while the bar is already hidden, for instance during set-up, and it may also want to open a message collapsed by setting IsMessageExpanded to false before showing it. Resetting on every write of false, or on showing, would throw that choice away. Replacing the text of a bar that stays open also leaves the state alone, since the user chose the compact size for the bar in front of them.

The order in which a host fills in the values should not matter. IsMessageExpanded is stored even when collapsing is not yet possible, and the getter checks the condition at read time. So setting the flag to false first, then 120, then 30 ends at 30, just as setting the heights first does. The price is that the flag can say collapsed while the full height is shown, which is why a view should consult CanCollapseMessage before it draws a toggle at all.

The toggle command follows the lazily built pattern the header describes for the hide command and uses the same RelayCommand. Its can-execute check returns CanCollapseMessage. Whether buttons refresh promptly when that answer changes depends on how RelayCommand raises its change event; it probably relies on the usual WPF requery, but that still has to be checked. CanCollapseMessage raises its own notification, so a view can bind a button's visibility to it either way. The view also needs a button bound to the command, and any height binding should be one way, because a two-way one could write the compact value back as the full height.

A test should pin the 120 and 30 round trip through the command, the 24 and 30 case where nothing shrinks, and the untouched default where a false flag still gives the full height. It should also check that writing 150 while collapsed still reads 30 and gives 150 after expanding, that closing a visible collapsed bar expands it, and that writing false to an already hidden bar leaves a collapsed flag as it was. Finally, it should confirm that MessageHeight is announced when the flag changes, since the whole feature depends on that event reaching the view.

@@ -1,9 +1,11 @@
 /*
  * Backs an expandable message bar. Most setters store the value and raise PropertyChanged with the
  * property's name through ViewModelBase, so bound elements refresh. The message text, link text,
- * icon, two panel brushes, height and action command are all supplied from outside. The class
- * itself changes only visibility, through the lazily built hide command. The Type enum and the
- * IconType string are stored separately, and nothing here keeps them in step.
+ * icon, two panel brushes, heights and action command are all supplied from outside. The class
+ * itself changes only visibility, through the lazily built hide command, and whether the message
+ * is expanded, through the lazily built toggle command. Closing the bar expands the message again.
+ * The Type enum and the IconType string are stored separately, and nothing here keeps them in
+ * step.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,8 +24,11 @@
         SolidColorBrush _rightPanelBrush;
         SolidColorBrush _mainPanelBrush;
         int _messageHeight;
+        int _collapsedMessageHeight;
+        bool _isMessageExpanded = true;
         ICommand _actionCommand;
         ICommand _commandButtonHideErrorBar;
+        ICommand _commandButtonToggleMessage;
 
         public bool IsMessageBarVisible
         {
@@ -33,8 +38,15 @@
             }
             set
             {
+                bool wasVisible = _isMessageBarVisible;
                 _isMessageBarVisible = value;
                 NotifyPropertyChanged("IsMessageBarVisible");
+
+                // The next message opens in full, whatever was chosen for the one just closed.
+                if (wasVisible && !value)
+                {
+                    IsMessageExpanded = true;
+                }
             }
         }
 
@@ -125,12 +137,71 @@
         {
             get
             {
+                // The setter always stores the full height. While the message is collapsed, the
+                // getter returns the collapsed height instead.
+                if (!_isMessageExpanded && CanCollapseMessage)
+                {
+                    return _collapsedMessageHeight;
+                }
                 return _messageHeight;
             }
             set
             {
                 _messageHeight = value;
+                NotifyPropertyChanged("CanCollapseMessage");
                 NotifyPropertyChanged("MessageHeight");                
+            }
+        }
+
+        /// <summary>
+        /// Height of the bar while the message is collapsed. The default of zero means that the
+        /// message cannot be collapsed.
+        /// </summary>
+        public int CollapsedMessageHeight
+        {
+            get
+            {
+                return _collapsedMessageHeight;
+            }
+            set
+            {
+                _collapsedMessageHeight = value;
+                NotifyPropertyChanged("CollapsedMessageHeight");
+                NotifyPropertyChanged("CanCollapseMessage");
+                NotifyPropertyChanged("MessageHeight");
+            }
+        }
+
+        /// <summary>
+        /// True when collapsing would make the bar smaller without making it vanish.
+        /// </summary>
+        public bool CanCollapseMessage
+        {
+            get
+            {
+                return _collapsedMessageHeight > 0 && _collapsedMessageHeight < _messageHeight;
+            }
+        }
+
+        /// <summary>
+        /// Selects which height MessageHeight returns. The value is kept even while
+        /// CanCollapseMessage is false, and takes effect once collapsing becomes possible.
+        /// </summary>
+        public bool IsMessageExpanded
+        {
+            get
+            {
+                return _isMessageExpanded;
+            }
+            set
+            {
+                if (_isMessageExpanded == value)
+                {
+                    return;
+                }
+                _isMessageExpanded = value;
+                NotifyPropertyChanged("IsMessageExpanded");
+                NotifyPropertyChanged("MessageHeight");
             }
         }
 
@@ -147,6 +218,28 @@
             }
         }
         
+        public ICommand CommandButtonToggleMessage
+        {
+            get
+            {
+                // Built on first read and cached. It can run only while collapsing would save
+                // space.
+                if (_commandButtonToggleMessage == null)
+                {
+                    _commandButtonToggleMessage = new RelayCommand(
+                    (param) =>
+                    {
+                        IsMessageExpanded = !IsMessageExpanded;
+                    },
+                    (param) =>
+                    {
+                        return CanCollapseMessage;
+                    });
+                }
+                return _commandButtonToggleMessage;
+            }
+        }
+
         public ICommand CommandButtonHideErrorBar
         {
             get
